The voucher numbering page lets two voucher types be saved with the same start letters, for example "SO" for both sales orders and purchase orders, so a printed number no longer tells which kind of voucher it belongs to. Saving should be refused, with the clashing prefix shown, until it is changed. Types left blank may stay blank, and the invoice prefix should count only on installations that offer it.

When the save button is clicked, btnSave_Click goes straight into collecting the format options, and its summary says that every prefix and option column of the owner's row is then updated in one statement. Nothing at the start of the handler compares the prefixes with one another. The other numbering options are common to all voucher types, so the start letters are the part that tells a sales order number from a purchase order number. Once two types share them, the numbers can look identical.

The class already has a helper for this: Add takes a prefix, returns whether it was a new record, and should itself show the message when the prefix is already in mcolStartLetters. I build on that instead of writing a second comparison or inventing a message text, because a new text would need a language entry that I cannot assume exists. The check goes into its own method, ChkStartLettersAreUnique, which empties the collection, feeds the prefixes through Add and stops at the first one refused. Emptying it on each call matters: without that, a second click on save would clash with the prefixes collected by the first.

The comparison has to use the form in which prefixes are stored, so each one is trimmed and upper-cased first. Take "SO" in txtSalesOrder and " so " in txtPO. Today the handler carries on to the options and the update, and both types probably end up with SO. With the check, the first value is accepted as "SO", the second also becomes "SO", Add refuses it, and the handler returns before anything is written. With "SO" and "PO", and no clash elsewhere, the method returns true and saving proceeds as before.

Two cases need care. Blank prefixes are skipped, since an owner may leave several types without letters and that should not suddenly block saving. The invoice prefix is included only when gVar.gblnIsInstalledInternationalSW is set; on other installations its row is probably hidden, and refusing to save over a value the user cannot reach would leave no way out. An owner whose stored prefixes already clash will be stopped at the next save, even if only the year format was changed. I accept that, because the message names the prefix and the boxes are there to correct it.

The check is the first thing inside the try block, so a refused save touches neither the database nor the option variables. The main window only constructs the control and awaits InitAsync, so it is unaffected. A test should pin down that "SO" against " so " is refused, that two blanks pass, that a clash involving only txtInvoice is refused on an international installation and ignored elsewhere, and that correcting the clash and saving again succeeds.

@@ -201,7 +201,42 @@
         }
 
         /// <summary>
-        /// Reads the format options from the controls, then updates every prefix and option column
+        /// Returns true when no two voucher types share a prefix. Prefixes are compared in the form
+        /// in which they are saved, trimmed and upper-cased, and blank ones are ignored. The check
+        /// stops at the first duplicate, which Add reports to the user.
+        /// </summary>
+        private bool ChkStartLettersAreUnique()
+        {
+            List<string> lst = new List<string>
+            {
+                txtSalesOrder.Text, txtQuotation.Text, txtSalesBill.Text, txtSalesReturn.Text,
+                txtPO.Text, txtPI.Text, txtPIReturn.Text, txtReceipt.Text,
+                txtPayment.Text, txtOtherExpense.Text, txtOtherIncome.Text, txtGoodsTransfer.Text,
+                txtStockCount.Text, txtInternalStockIn.Text, txtInternalStockOut.Text
+            };
+
+            // Without the invoice row the user could not correct a clash with its prefix.
+            if (gVar.gblnIsInstalledInternationalSW)
+            {
+                lst.Add(txtInvoice.Text);
+            }
+
+            mcolStartLetters.Clear();
+            foreach (string strText in lst)
+            {
+                string strStartLetters = strText.Trim().ToUpper();
+                if (strStartLetters != "" && !Add(strStartLetters))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves nothing when two voucher types share a prefix. Otherwise
+        /// reads the format options from the controls, then updates every prefix and option column
         /// of the owner's row in one statement.
         /// </summary>
         private async void btnSave_Click(object sender, RoutedEventArgs e)
@@ -215,6 +250,11 @@
 
             try
             {
+                if (!ChkStartLettersAreUnique())
+                {
+                    return;
+                }
+
                 // is_included_time is written as 0 on every save.
                 strIsIncluded = "0";
                 // Any state other than the four-digit radio being checked, including neither being
